The achievement event window only draws its rows correctly the first time. After a reward is claimed, rows are refilled purely by position. A longer list leaves its new entries without a row, a shorter one makes the refill fail, and the type's point total keeps its old value. Showing the window again while it is still open adds a second set of rows beneath the first.

The rows and the point total should always match the current list for the type being shown, both on showing and after a claim. A claim that leaves the number of rows alone must not move the player's scroll position.

The window has two separate ideas of how rows relate to data. RefreshPanel walks CurrList, clones the template once per entry and appends each clone to currAllEventList. ShowReward ignores that list, walks the children of the grid's transform and hands the nth child the nth entry through CurrList[index++]. Neither path compares how many rows exist with how many entries there are, and that is the root of everything the task describes.

After a claim the list is fetched again, and nothing in ShowReward guarantees that the new list is as long as the old one. Suppose four rows are on screen and the fresh list has five entries. The loop runs four times, index ends at 4, and the fifth entry is never drawn. If the fresh list has three entries, the fourth child asks for CurrList[3] and the indexer throws an ArgumentOutOfRangeException. By then the reward window has already been opened, so the player sees the reward while the message handler dies behind it.

The showing path has the opposite fault: it only ever adds. If OnShowWnd runs twice with no OnHideWnd in between, say for a type with six events and then for one with four, currAllEventList ends up holding ten rows. The first six still describe the earlier type, although the label above them already names the new one. Whether UIManager really calls OnShowWnd on an open window still has to be checked, but the method should not depend on the answer.

The point total is a smaller case of the same drift. achievementPoint is written in OnShowWnd and ShowReward does not touch it, even though ShowReward fetches the list again. If SumAchievementPointByType gives 30 on showing and 40 once the claim is recorded, the label goes on saying 30 until the window is shown again. A claim probably can move that sum, and asking for it again costs little, so I want it written together with the rows.

The fix I settle on is a single routine that makes the rows match CurrList, used by both paths. It goes through the entries, clones a row only where there is none yet, fills row i with entry i, and then destroys whatever rows lie beyond the end of the list. With four rows and five entries it refills four and clones one; with four rows and three entries it refills three and destroys the last. With six rows followed by a four-entry type it ends with four rows, all showing the new type.

I considered leaving the loop over the grid's children and only adding a bounds check. That would stop the exception, but a shorter list would leave a stale row on screen and a longer one would still lose its tail. Destroying everything and calling RefreshPanel after each claim would give correct rows, but it rebuilds every row for what is usually a change to one of them, and it ends in ResetScroll, which throws the player back to the start after every claim.

Driving the refresh from currAllEventList rather than from the transform also removes a hidden assumption. The present loop relies on every child of the grid being a live row in list order. Objects destroyed in Unity normally stay in the hierarchy until the end of the frame, so a child can be on its way out and still be visited. currAllEventList holds only the rows this window created, in the order it created them, and since I only append at the end and remove from the end, row i always stands for entry i.

Matching by position is still right even if the fresh list comes back in a different order, for instance with claimed events moved to the back. Every surviving row is filled again through ShowUI, just as the present refresh does, so no row keeps old content. I don't try to match rows to entries by some identifier, because that would bring in fields of AchievementItemInfo for no visible gain.

Layout and scrolling need separate treatment for the two paths. Showing the window keeps what it does now: it asks the grid to reposition and resets the scroll. After a claim, an unchanged row count needs neither, so the player stays where they were. If the count has changed, the grid must lay its children out again. Only when it has shrunk do I reset the scroll as well, because the old offset could then lie past the end of the content; a longer list leaves the old offset valid.

Being able to create rows after a claim brings one new risk. If the claim answer is handled while the window is hidden, or if opening the reward window hides this one synchronously, the present loop merely finds few or no children to refill. The new routine would clone a full set of rows into a window nobody is looking at. I therefore keep a flag that OnShowWnd sets just before drawing and OnHideWnd clears, and the redraw after a claim happens only while it is set. The reward window itself opens regardless.

That flag is checked after ShowUISync rather than before it, which matters for the synchronous case. Skipping the redraw loses nothing, since the next showing fetches the list and the points for itself. It also means an answer arriving before any type has been set no longer reaches achievementConfig.f_AchieveType through a null reference.

OnHideWnd can use the same trimming step with a limit of zero. Its outcome is the one it has today: HideUI is called on every tracked row, the list of rows ends up empty and CurrList is cleared. The rows are now taken from the last to the first, which lets each be removed as it goes without shifting the others; nothing in that method depends on the order. The separate Clear on the row list then has nothing left to do.

Surplus rows probably remain children of the grid until the frame ends, so a reposition in that same frame may still count them. They are always the trailing ones, so with a layout that starts at the first child the survivors get the right places. A grid pivoted at its centre could be off by a fraction of the removed rows, and that is worth a look at the prefab. The comments that say who creates rows, and the header's description of the claim refresh, also have to change because they would no longer be true.

A test should pin down the counts first: with four rows showing, fresh lists of three, four and five entries must leave exactly three, four and five rows, each filled from the entry at its own index. It should also check that a second showing without a hide leaves only the new type's rows, that the points label is rewritten after a successful claim, and that the scroll is reset after a claim only when rows disappear. Last, a successful answer handled after hiding should open the reward window and create no rows, and a nonzero code should still produce just the message box.

@@ -1,10 +1,12 @@
 /*
  * Window listing every event of one achievement type. OnShowWnd takes that type's
  * Item_t_achievement from the window data, writes the type label and the type's summed points, and
- * RefreshPanel then clones the template item into the grid once per entry returned by ClientHonor.
- * When the server answers a single-reward claim, ShowReward opens the reward window and re-renders
- * the existing rows in place from a freshly fetched list. OnHideWnd destroys every cloned row and
- * empties the lists, so each showing starts from an empty grid.
+ * RefreshPanel then makes the grid hold one clone of the template item per entry returned by
+ * ClientHonor. When the server answers a single-reward claim, ShowReward opens the reward window
+ * and, if this window is still shown, brings the points and the rows in line with a freshly fetched
+ * list: existing rows are refilled in place, missing ones are cloned and surplus ones destroyed.
+ * OnHideWnd destroys every cloned row and empties the lists, so a showing that follows a hide starts
+ * from an empty grid.
  */
 using UIAnimation;
 using Modules;
@@ -39,12 +41,18 @@
         private CUIPanelResetHelper panelResetHelper;
 
         /// <summary>
-        /// Config of the type being shown; it is set from the window data and reused by
-        /// RefreshPanel and ShowReward.
+        /// Config of the type being shown; it is set from the window data and reused by every
+        /// refresh of the points and the rows.
         /// </summary>
         private Item_t_achievement achievementConfig;
         /// <summary>
-        /// Rows created by RefreshPanel; OnHideWnd destroys exactly these.
+        /// True from OnShowWnd until OnHideWnd. A claim answered outside that span must not
+        /// create rows.
+        /// </summary>
+        private bool isListShown = false;
+        /// <summary>
+        /// Rows created by SyncRows, in list order: row n shows entry n of CurrList. OnHideWnd
+        /// destroys exactly these.
         /// </summary>
         private List<UI_AchievementEventItem> currAllEventList = new List<UI_AchievementEventItem>();
 
@@ -114,32 +122,76 @@
             }
 
             achievementNameLbl.text = string.Format("{0}:", achievementConfig.f_TypeExplain);
+            RefreshPointLabel();
+
+            isListShown = true;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// 刷新界面
+        /// </summary>
+        private void RefreshPanel()
+        {
+            this.CurrList = CSingleton<ClientHonor>.Singleton.GetAchievementItemInfoListByf_EventType(achievementConfig.f_AchieveType);
+         
+            SyncRows();
+            // Asks the grid to lay out its children, then resets the panel's scroll position.
+            grid.repositionNow = true;
+
+            panelResetHelper.ResetScroll();
+        }
+
+        /// <summary>
+        /// Writes the summed points of the type being shown.
+        /// </summary>
+        private void RefreshPointLabel()
+        {
             // The localization key "{0}点" serves as the format template, filled with the summed
             // points of this type.
             achievementPoint.text = string.Format(Localization.Get("{0}点"), CSingleton<ClientHonor>.Singleton.SumAchievementPointByType(achievementConfig.f_AchieveType).ToString());
-
-            RefreshPanel();
-        }
-
-        /// <summary>
-        /// 刷新界面
-        /// </summary>
-        private void RefreshPanel()
-        {
-            this.CurrList = CSingleton<ClientHonor>.Singleton.GetAchievementItemInfoListByf_EventType(achievementConfig.f_AchieveType);
-         
+        }
+
+        /// <summary>
+        /// Makes the rows match CurrList. Existing rows are refilled, missing rows are cloned and
+        /// surplus rows are destroyed. Layout and scrolling are left to the caller.
+        /// </summary>
+        private void SyncRows()
+        {
             for (int i = 0, imax = CurrList.Count; i < imax; ++i)
             {
-                // NGUITools.AddChild instantiates a copy of the template item under the grid; each
-                // copy is filled and tracked for later destruction.
-                UI_AchievementEventItem itemScr = NGUITools.AddChild(grid.gameObject, item.CacheGameObject).GetComponent<UI_AchievementEventItem>();
-                itemScr.ShowUI(CurrList[i]);
-                currAllEventList.Add(itemScr);
-            }
-            // Asks the grid to lay out its new children, then resets the panel's scroll position.
-            grid.repositionNow = true;
-
-            panelResetHelper.ResetScroll();
+                // Rows are only appended here and only removed from the end in TrimRows, so the
+                // index of a row is always the index of its entry.
+                if (i >= currAllEventList.Count)
+                {
+                    currAllEventList.Add(CreateRow());
+                }
+                currAllEventList[i].ShowUI(CurrList[i]);
+            }
+
+            TrimRows(CurrList.Count);
+        }
+
+        /// <summary>
+        /// Clones the template item under the grid and returns the still unfilled row.
+        /// </summary>
+        private UI_AchievementEventItem CreateRow()
+        {
+            return NGUITools.AddChild(grid.gameObject, item.CacheGameObject).GetComponent<UI_AchievementEventItem>();
+        }
+
+        /// <summary>
+        /// Destroys the rows past the given count, last one first.
+        /// </summary>
+        /// <param name="count">Number of rows to keep.</param>
+        private void TrimRows(int count)
+        {
+            for (int i = currAllEventList.Count - 1; i >= count; --i)
+            {
+                // HideUI destroys the row, so it must not stay in the list.
+                currAllEventList[i].HideUI();
+                currAllEventList.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -162,6 +214,29 @@
         }
 
         /// <summary>
+        /// Brings the points and the rows up to date after a claimed reward. The scroll position
+        /// is kept unless rows have disappeared.
+        /// </summary>
+        private void RefreshAfterReward()
+        {
+            int oldRowCount = currAllEventList.Count;
+
+            this.CurrList = CSingleton<ClientHonor>.Singleton.GetAchievementItemInfoListByf_EventType(achievementConfig.f_AchieveType);
+            RefreshPointLabel();
+            SyncRows();
+
+            if (currAllEventList.Count != oldRowCount)
+            {
+                grid.repositionNow = true;
+            }
+            // With fewer rows the old scroll position may lie past the end of the content.
+            if (currAllEventList.Count < oldRowCount)
+            {
+                panelResetHelper.ResetScroll();
+            }
+        }
+
+        /// <summary>
         /// 展示奖励
         /// </summary>
         /// <param name="ret"></param>
@@ -172,14 +247,11 @@
 			if (ret._nMsgCode == 0u)
             {
                 UIManager.ShowUISync(UIFlag.ui_item_reward, ret.m_listItems);
-				// 刷新该item
-				this.CurrList = CSingleton<ClientHonor>.Singleton.GetAchievementItemInfoListByf_EventType(achievementConfig.f_AchieveType);
-				int index = 0;				
-				// Rows are refreshed by position: the nth grid child gets the nth entry of the new
-				// list, which relies on the grid's child order matching the list order.
-				foreach(Transform item in grid.GetComponent<UIGrid>().transform)
+				// 刷新列表
+				// A hidden window has no rows to refresh; its next showing fetches the list itself.
+				if (isListShown)
 				{
-					item.gameObject.GetComponent<UI_AchievementEventItem>().ShowUI(CurrList[index++]);
+					RefreshAfterReward();
 				}
             }
             else
@@ -198,14 +270,11 @@
 		{
 			base.OnHideWnd();
 
-            // HideUI destroys each row, so the list is cleared afterwards instead of being reused.
-            for (int i = 0, imax = currAllEventList.Count; i < imax; ++i) 
-            { 
-                currAllEventList[i].HideUI(); 
-            }
-		
+            isListShown = false;
+            // Keeping zero rows destroys them all and leaves currAllEventList empty.
+            TrimRows(0);
+
 			CurrList.Clear();
-            currAllEventList.Clear();
 		}
 		#endregion
     }
